The tab handling on the file details page is harder to follow than it needs to be. The five tab registrations repeat the same call with the same arguments, so the one flag that sets the general tab apart is easy to miss. The tab link rewriting and the breadcrumb comparison bury short decisions in nested branches. Please tidy these parts so that each rule is stated once and reads straight through. Nothing may change for users or callers: same tabs in the same order, same links, same breadcrumb results.

Three pieces of this page deal with its tabs: the registration at the top of Page_Load, the link rewriting in UrlProvider, and the comparer that decides whether two file-preview breadcrumbs are the same entry. Each one works, but each takes more lines than its rule needs. I want to leave the behaviour exactly as it is and make the rules visible.

The registration is the clearest case. Five AddContent calls each localize a title, name a control under ~/Controls, pass true, pass a second flag and pass the same urlProvider delegate. Only three things vary: the title id, the control path and that second flag, which is true for IDS_FILEPREVIEW_GENERAL and false for the other four. Every call is split over two lines, so the differing flag sits in the middle of an argument list, where a reader has to compare the lines to find it.

I move the common shape into a private method, AddFileTab, which takes just those three values. Page_Load then holds five short lines, and the method supplies the constant true, the localization and the delegate. I call the flag isDefault. That is an inference from the general tab being the only one that has it, so the meaning should still be checked against AddContent. The value passed for each tab is the same either way, so a poor name would mislead a reader but break nothing.

A table of tab descriptions with a loop would also remove the repetition. For five fixed entries it needs a small type or parallel arrays, and it would put the list further from the place where it is used. Plain calls keep the order obvious, and order matters here because it probably decides how the tabs are laid out. I also keep the full control paths as literals instead of assembling them from a folder and a name, so that a text search for a control still finds this page.

One detail does shift. Today a single delegate object is created and handed to all five calls; with the method, each call creates its own. They all point at UrlProvider on the same page instance, so they compare equal and do the same work when invoked. I keep the typed local ContentServer.UrlProviderDelegate rather than passing the bare method name, so the argument has the same static type as now and the call binds to the same AddContent.

In UrlProvider the rewriting is wrapped in a test for splitIdx > 0, with the unchanged return trailing after it. I turn the test round to splitIdx <= 0 and return the URL early, which leaves the three rewriting steps unindented. The boundary needs care, because zero has to stay on the unchanged side. For "Tab.aspx?id=5&showall=1" the index is 8, so both forms keep "Tab.aspx" and rebuild the query from "?id=5&showall=1" without showall. For "?showall=1" the index is 0 and for "Tab.aspx" it is -1, and both forms return the input untouched.

The comparer has the deepest nesting. It asks the base comparison first, then tests the FilePreview level against each crumb in one long condition, and inside that an if/else returns 0 or 1. I give the level test a name, IsFilePreview, and leave early with the base value whenever that value is not zero or either crumb is at another level. What remains is a single question about the URLs, answered in one return statement.

Working it through with values: if the base comparison gives -1, both forms return -1 without looking at the URLs. If it gives 0 and one crumb is at a different level, both return 0. If it gives 0, both are at the file-preview level and the URLs are "Tab.aspx?id=5" and "TAB.aspx?id=5", the comparison ignores case and both return 0. With "Tab.aspx?id=5" against "Tab.aspx?id=6" both return 1.

That last result is 1 whichever way round the crumbs are given, so this is not a proper ordering. It would be tempting to return the string comparison directly, which is shorter still, but that could yield a negative number where callers get 1 today, and the breadcrumb code may depend on it. I keep the fixed 1, and I keep the remark about the version number in the url, since it explains why the rule exists at all.

No public member changes its name or signature, so pages that redirect here with an iterationId in the query are unaffected. Tests worth having would pin the three UrlProvider inputs above, the comparer results for equal, case-differing and different URLs in both argument orders, and the five registrations with their order and with the flag true only for the general tab. All of them should hold equally before and after the work.

@@ -38,19 +38,12 @@
                 this.Master.NavigationBar.SetActiveButton(NavigationButtonIds.FilesButtonId);
                 this.Master.QuickSearch.SetActiveSearchField(SearchField.File);
 
-                // One delegate is shared by all five tabs, so each tab link is rewritten the same
-                // way.
-                ContentServer.UrlProviderDelegate urlProvider = UrlProvider;
-                idContentServer.AddContent(GetLocalizedString("IDS_FILEPREVIEW_GENERAL"), 
-                                           "~/Controls/FileGeneralControl.ascx", true, true, urlProvider);
-                idContentServer.AddContent(GetLocalizedString("IDS_FILEPREVIEW_USES"), 
-                                           "~/Controls/FileUsesControl.ascx", true, false, urlProvider);
-                idContentServer.AddContent(GetLocalizedString("IDS_FILEPREVIEW_VERSIONHISTORY"), 
-                                           "~/Controls/FileHistoryControl.ascx", true, false, urlProvider);
-                idContentServer.AddContent(GetLocalizedString("IDS_FILEPREVIEW_WHEREUSED"), 
-                                           "~/Controls/FileWhereUsedControl.ascx", true, false, urlProvider);
-                idContentServer.AddContent(GetLocalizedString("IDS_FILEPREVIEW_ATTACHMENTS"), 
-                                           "~/Controls/FileAttachmentsControl.ascx", true, false, urlProvider);
+                // Only the general tab is registered as the default one.
+                AddFileTab("IDS_FILEPREVIEW_GENERAL", "~/Controls/FileGeneralControl.ascx", true);
+                AddFileTab("IDS_FILEPREVIEW_USES", "~/Controls/FileUsesControl.ascx", false);
+                AddFileTab("IDS_FILEPREVIEW_VERSIONHISTORY", "~/Controls/FileHistoryControl.ascx", false);
+                AddFileTab("IDS_FILEPREVIEW_WHEREUSED", "~/Controls/FileWhereUsedControl.ascx", false);
+                AddFileTab("IDS_FILEPREVIEW_ATTACHMENTS", "~/Controls/FileAttachmentsControl.ascx", false);
 
                 // Security check 
                 if (!IsFilesVisible)
@@ -106,20 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers one tab with the content server. Every tab gets UrlProvider, so all tab links
+        /// are rewritten the same way.
+        /// </summary>
+        private void AddFileTab(string titleId, string controlPath, bool isDefault)
+        {
+            ContentServer.UrlProviderDelegate urlProvider = UrlProvider;
+            idContentServer.AddContent(GetLocalizedString(titleId), controlPath, true, isDefault, urlProvider);
+        }
+
         public string UrlProvider(string url)
         {
             // A '?' at index 0 or no '?' at all leaves the URL unchanged. For
             // "Tab.aspx?id=5&showall=1" the path "Tab.aspx" is kept and the query from '?' onward
             // is rebuilt without showall.
             int splitIdx = url.IndexOf('?');
-            if (splitIdx > 0)
+            if (splitIdx <= 0)
             {
-                QueryString query = new QueryString(url.Substring(splitIdx));
-                query.Remove(cm_showAll);
-                return url.Substring(0, splitIdx) + query.ToString();
+                return url;
             }
 
-            return url;
+            QueryString query = new QueryString(url.Substring(splitIdx));
+            query.Remove(cm_showAll);
+            return url.Substring(0, splitIdx) + query.ToString();
         }
 
         public override IBreadCrumbProvider BreadCrumbProvider
@@ -145,6 +148,11 @@
 
         protected class FileBreadCrumbComparer : DefaultBreadCrumbComparer, IComparer<BreadCrumb>
         {
+            private static bool IsFilePreview(BreadCrumb crumb)
+            {
+                return BreadCrumbLabels.FilePreview.Level == crumb.Level;
+            }
+
             #region IComparer<BreadCrumb> Members
 
             /// <summary>
@@ -156,21 +164,14 @@
             public new int Compare(BreadCrumb x, BreadCrumb y)
             {
                 int value = base.Compare(x, y);
-                if (value == 0 && BreadCrumbLabels.FilePreview.Level == y.Level && BreadCrumbLabels.FilePreview.Level == x.Level)
+                if (value != 0 || !IsFilePreview(y) || !IsFilePreview(x))
                 {
-                    // is the same item and the same tab, 
-                    if (string.Compare(x.Url, y.Url, true) == 0)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        // is the same item but not same tab, fix the issue caused by version number in the url
-                        return 1;
-                    }
+                    return value;
                 }
 
-                return value;
+                // is the same item; a different url means it is not the same tab, fix the issue
+                // caused by version number in the url
+                return string.Compare(x.Url, y.Url, true) == 0 ? 0 : 1;
             }
 
             #endregion
